A section page's Next button only learns about a newly unlocked section when the page is first created or enabled again. If the unlocked limit rises while the reader is still on the page, for example after finishing a story there, Next stays greyed out. The only way forward is to leave for the title page and come back. The button should follow the unlocked limit while the page is visible, in both directions. The manager or a subclass should also be able to bring it up to date at once after changing the limit, without waiting.

Today `BookSection` sets `nextSectionButton.interactable` in two places, and each does the same thing. `Initialize`, which runs from `Awake`, logs the max allowed section and then sets interactable to `section < BookManager.Instance.GetMaxAllowedSection()`. `OnEnable` repeats the log and the same assignment. The comment on `OnEnable` states the intent plainly: a limit raised while the page was inactive takes effect when it reappears. Nothing covers a limit that changes while the page is active. Neither `Awake` nor `OnEnable` runs again then, so the button keeps whatever value it had when the page was shown.

This matters because of how the pages are used. `PlayableStory` derives from `BookSection` and overrides `OnEnable`, calling `base.OnEnable()`. That strongly suggests progress is made on the section pages themselves, which is exactly where the limit is likely to be raised. Take a reader on a section whose enum value equals the current limit, such as the Dani case the existing comment mentions. `section < limit` is false, so Next is disabled. When the limit then moves to a later section, the comparison would be true, but nobody evaluates it again. The reader has to go home and come back before Next works.

I want one method that owns the Next button's state, and I want it called whenever the state could be stale. `RefreshNextSectionButton` reads `GetMaxAllowedSection()` once and stores it in a new private field, `appliedMaxAllowedSection`. It logs the same "Max allowed section:" message as before and sets `interactable` to `section < maxAllowedSection`. The explanatory comment about the enum value and the Dani example moves into this method, because that is where the comparison now lives. `Initialize` and `OnEnable` both call it instead of repeating the comparison, so the duplicate code goes away as a side effect of having a single source of truth.

For the live case I add a `protected virtual void Update()`. It compares `GetMaxAllowedSection()` with `appliedMaxAllowedSection` and calls the refresh only when they differ. Because Unity only calls `Update` on active, enabled components, this watching happens exactly while the page is visible. Hidden pages cost nothing, and when one comes back, `OnEnable` brings it up to date before its first frame. Checking for inequality rather than only for increases means a lowered limit, such as after a progress reset, also disables Next again on a visible page.

I considered having `BookManager` push the change by raising an event or calling every section. The code here suggests another route. `BookManager` holds a `BookSection[]`, so it could loop over it, but I cannot rely on every place that raises the limit going through one manager method, and I do not want to define anything on the manager from here. Polling one cheap getter per frame on the single visible page is robust without that knowledge. I still make `RefreshNextSectionButton` public, so the manager or a subclass can call it right after changing the limit and have the button correct in the same frame rather than the next. The per-frame check then just sees no difference and does nothing.

The order of Unity's callbacks works out. `Awake` runs `Initialize`, which refreshes and records the limit. `OnEnable` then refreshes again, just as today both set the button. By the first `Update`, `appliedMaxAllowedSection` already matches the manager, so the field's default enum value never causes a spurious refresh or a wrong comparison. The log now appears whenever the button is actually refreshed, including when the limit changes mid-page. That is a slight change in when the message prints, but its text is the same. The debug log becomes more useful, if anything, because it marks the moment the button changes.

Subclasses are the edge case that needs care. `PlayableStory` overrides `OnEnable` and calls `base.OnEnable()`, so it still gets the refresh through the base method. If a subclass declares its own `Update`, Unity would call only that one, and the base watcher would silently stop working. I make the base `Update` protected and virtual, and the doc comment says overrides must call `base.Update()`. Whether `Comic` or `PlayableStory` currently define an `Update` still has to be checked. If either does, it needs to become an override that calls the base. A plain private `Update` in a subclass would only produce a hiding warning at compile time, not an error, so it is easy to miss.

The previous and next visibility set in `Initialize` does not change here. It depends only on `section` and `NumberOfSections`, neither of which moves at run time, so setting it once in `Awake` stays correct. Listener registration also stays in `Awake`, as its comment requires, so no handler is added twice. The new refresh touches only `interactable`, never the listeners or the active state.

For a concrete run, take a section whose value equals the limit L. At creation, the present code and the new code both give `interactable = false`. Suppose the limit becomes L+1 while the page is showing. Under the present code the button stays false until the page is disabled and enabled again. Under the new code, the next `Update` sees L+1 != L, refreshes, sets `appliedMaxAllowedSection` to L+1, and sets interactable to true. If `RefreshNextSectionButton` is called directly when the limit changes, the button is true within that same frame. A section already below the limit is unaffected by the raise, since it was true before and stays true.

A test should pin down several things. First, a visible section with value equal to the limit gets Next enabled within one frame after the limit increases, without any disable or enable. Second, lowering the limit below a visible section's value disables its Next again. Third, a disabled page picks up a change made while it was hidden as soon as it is enabled, as it does now. Fourth, calling the public refresh directly updates the button immediately. Fifth, a stable limit causes no repeated refresh, which can be checked by the log appearing only once per change.

The doc comment on `OnEnable` needs a small correction. It should no longer suggest that reappearing is the only way a new limit takes effect, so it now speaks of a limit changed while inactive and says the refresh happens before the first `Update`. The comment on the new field explains why the last applied limit is kept.

@@ -41,6 +41,12 @@
         [SerializeField] private Button previousSectionButton;
         [SerializeField] private Button nextSectionButton;
 
+        /// <summary>
+        /// The unlocked limit that Next was last set up for. It is compared each frame, so a limit
+        /// raised or lowered while this page is showing reaches the button straight away.
+        /// </summary>
+        private Section appliedMaxAllowedSection;
+
         #endregion
 
         #region METHODS
@@ -64,28 +70,51 @@
             previousSectionButton.gameObject.SetActive(section > 0);
             nextSectionButton.gameObject.SetActive((int)section < BookManager.Instance.NumberOfSections - 1);
 
-            Debug.Log("Max allowed section:" + BookManager.Instance.GetMaxAllowedSection());
-
-            // Next is clickable only while this section's enum value is below the unlocked limit.
-            // With a limit of Dani, the Dani section itself gets a disabled Next.
-            nextSectionButton.interactable = section < BookManager.Instance.GetMaxAllowedSection();
+            RefreshNextSectionButton();
         }
 
 
         /// <summary>
-        /// This runs again on every enable, so a limit raised while the page was inactive takes
-        /// effect when it reappears.
+        /// This runs again on every enable, so a limit changed while the page was inactive takes
+        /// effect as soon as it reappears, before its first Update.
         /// </summary>
         protected virtual void OnEnable()
         {
-            Debug.Log("Max allowed section:" + BookManager.Instance.GetMaxAllowedSection());
+            RefreshNextSectionButton();
+        }
 
-            nextSectionButton.interactable = section < BookManager.Instance.GetMaxAllowedSection();
+        /// <summary>
+        /// Watches the unlocked limit while the page is showing, so finishing something on this
+        /// page unlocks Next without leaving it. Subclasses that add their own Update must call
+        /// base.Update().
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (BookManager.Instance.GetMaxAllowedSection() != appliedMaxAllowedSection)
+            {
+                RefreshNextSectionButton();
+            }
         }
 
         public virtual void InitializeSection()
         {
 
+        }
+
+        /// <summary>
+        /// Sets Next from the current unlocked limit and remembers that limit. BookManager or a
+        /// subclass can call this right after changing the limit instead of waiting a frame.
+        /// </summary>
+        public void RefreshNextSectionButton()
+        {
+            Section maxAllowedSection = BookManager.Instance.GetMaxAllowedSection();
+            appliedMaxAllowedSection = maxAllowedSection;
+
+            Debug.Log("Max allowed section:" + maxAllowedSection);
+
+            // Next is clickable only while this section's enum value is below the unlocked limit.
+            // With a limit of Dani, the Dani section itself gets a disabled Next.
+            nextSectionButton.interactable = section < maxAllowedSection;
         }
        
         /// <summary>
